On the cfos entry page, the MLG platforms open with the title icon hidden and the title pushed to the left, as if they had no branding. All four MLG variants should show their title icon there, with the title beside it, while other platforms keep their present layout.

When the cfos page loads, a chain of platform checks sizes and places the title icon. None of those checks matches an MLG platform, and the comment in the final else says so. MLG_S_Light, MLG_S_Dark, MLG_753_LIGHT and MLG_753_DARK therefore fall through to the layout meant for platforms with no icon: the icon is collapsed and the title moves to left 90, top 105. The cause is a missing case, not a wrong value.

I add one branch for all four, since they need the same geometry and two identical bodies would only invite drift. The figures are the ones the non-cfos page uses: a 200 by 200 icon at left 40, top 20, so its right edge is at 240, and a title at left 254, top 103. That leaves a 14-unit gap. I considered changing the else so that it shows an icon by default, but then every platform that really has none would reserve space for it. An explicit branch leaves those platforms alone.

Take MLG_S_Dark. Today its icon is Collapsed and its title margin is (90, 105, 0, 0). With the new branch the icon is Visible at (40, 20, 0, 0) and the title margin is (254, 103, 0, 0). MLG_753_LIGHT gives the same result. MONSTERHUNTER1 still reaches its own check after the new one, and a platform that matches nothing still gets the collapsed icon and the title at left 90.

The icon comes from PNG_DCv2_title_icon through TryFindResource, as for the other platforms. If the MLG image dictionaries lack that key, Source is null and the title sits beside an empty space; they probably define it, but that still has to be checked. The comment in the else becomes false on the MLG point, and also in saying that icons otherwise start at 90, so I reword it. A test should pin visibility and both margins for each of the four platforms, plus one platform without an icon.

@@ -240,6 +240,20 @@
                     _UC_EntryInterface_cfos.cv_LM_Title_icon.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     _UC_EntryInterface_cfos.tb_Title_Name.Margin = new System.Windows.Thickness(244, 103, 0, 0);
                 }
+                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.EnumUI_Platform.MLG_S_Light || DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.EnumUI_Platform.MLG_S_Dark || DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.EnumUI_Platform.MLG_753_LIGHT || DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.EnumUI_Platform.MLG_753_DARK)
+                {
+                    // All four MLG platforms share one layout, with the same figures as on the
+                    // non-cfos page. The 200-wide icon starts at left 40 and ends at 240, and the
+                    // title begins at 254.
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.Height = 200;
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.Width = 200;
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.Source = this.TryFindResource("PNG_DCv2_title_icon") as ImageSource;
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.Margin = new System.Windows.Thickness(40, 20, 0, 0);
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.Visibility = Visibility.Visible;
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    _UC_EntryInterface_cfos.cv_LM_Title_icon.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    _UC_EntryInterface_cfos.tb_Title_Name.Margin = new System.Windows.Thickness(254, 103, 0, 0);
+                }
                 else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.EnumUI_Platform.MONSTERHUNTER1)
                 {
                     _UC_EntryInterface_cfos.cv_LM_Title_icon.Height = 180;
@@ -254,8 +268,7 @@
                 else
                 {
                     // Platforms without an icon collapse it and move the title to left 90, where
-                    // icons otherwise start. This chain has no MLG branch, so MLG platforms on the
-                    // cfos path also land here.
+                    // the icons of all platforms but MLG start.
                     _UC_EntryInterface_cfos.cv_LM_Title_icon.Visibility = Visibility.Collapsed;
                     _UC_EntryInterface_cfos.tb_Title_Name.Margin = new System.Windows.Thickness(90, 105, 0, 0);
                 }
